The debug state machine changes a task's monitor mode and debug status silently. Code that shows or depends on the state, such as a panel, can only poll the two properties and remember their last values. We want observers to be told whenever the mode or the status really changes, with the state before and after. Asking again for a mode without any effect must stay quiet. An observer should also be able to ask the state machine directly whether it is standalone or waiting for sessions, as it can for monitor mode. Existing callers and implementers must keep working unchanged.

ChangeMonitorMode is the only place where I see the state move after construction. It stores the new mode, then sets DebugStatus to Oos for Idle, or to Active or WaitingForSessions depending on what TryRequestDebuggingPrivilege returns. The method returns void and raises nothing. A caller who wants to know what happened has to read both properties afterwards, and anyone who is not the caller does not learn of the change at all.

That matters most for WaitingForSessions. A task in that status can become Active when the same mode is asked for again and the privilege is granted this time. MonitorMode does not move in that step, only DebugStatus does, so an observer that watches the mode alone misses the moment when debugging actually begins. I therefore treat the pair of mode and status as the state, and count a change in either one as a change.

The natural form in C# is an event that carries the old pair and the new pair. I give DebugStateChangedEventArgs four read-only properties, because a handler usually needs to compare: going from waiting to active calls for something different than going from control to monitoring. A plain EventHandler without data would push the remembering of old values back onto each observer, which is the awkwardness I want to remove.

I consider adding the event to IDebugStateMachine and decide against it. That interface is public, and any other class that implements it, a test double for example, would stop compiling. Instead I declare a small separate interface, IDebugStateNotifier, and let DebugStateMachine implement both. Code that constructs the class directly gets the event from the class, and code that holds only an interface can ask for the notifier.

The obvious way to detect a change is to copy both properties at the top of ChangeMonitorMode and compare them at the end. This has a hole, because MonitorMode is assigned before the privilege is requested. If TryRequestDebuggingPrivilege throws, the mode has already moved while the status has not, and no notification goes out. The next call would then take that half-changed state as its starting point.

A concrete case shows the hole. The machine is in ControlMode and Active, and ChangeMonitorMode(MonitorMode.MonitorMode) throws from the privilege request. The machine now holds MonitorMode with Active. The caller retries, and this time the request returns true, so the state is again MonitorMode with Active. A comparison against the values at the start of the retry finds no difference, and observers go on believing that the task is in control.

So I keep the last announced pair in two fields, announcedMonitorMode and announcedDebugStatus, and compare against those. In the case above the retry finds ControlMode and Active as the announced pair, and it raises one event from there to MonitorMode and Active. I could also raise the event in a finally block, but then handlers would run while an exception is propagating, and one that throws would hide the driver's own error. Waiting for the next completed change is calmer, and the comment on the event says so.

The ordinary path is easy to follow with values. A new machine is Idle and Oos. ChangeMonitorMode(MonitorMode.ControlMode) with a refused request leaves ControlMode and WaitingForSessions, both today and afterwards. Today nobody is told. With the new code one event goes out, whose previous pair is Idle and Oos and whose new pair is ControlMode and WaitingForSessions.

If the same call is made again and refused again, the pair equals the announced pair and nothing is raised, so repeated retries do not flood a panel with refreshes. When the request is finally granted, one event reports WaitingForSessions turning into Active under an unchanged ControlMode. Going to Idle after that reports Idle and Oos, and a second call with Idle is quiet. The values of MonitorMode and DebugStatus after each of these calls are the same as today.

The Idle branch currently leaves the method with an early return. If I kept that return, the announcement would have to be written twice, or it would be forgotten for Idle, which is the change that tells an observer debugging has ended. I turn the two outcomes into an if and an else, with a single announcement after them. The privilege is still requested only for modes other than Idle, and still after MonitorMode has been assigned, so an implementation that reads the mode during the request sees what it sees now.

Reentrancy needs some care. A handler may react by calling ChangeMonitorMode itself, so I store the announced pair before I invoke the event. The nested call then compares against the right state, and the recursion ends once the state stops moving. With several handlers, a later one can receive the inner change before the outer one. The arguments still describe each change correctly, because their values are fixed when the event is raised.

The event is raised synchronously on the thread that calls ChangeMonitorMode. The class has no locking in the lines I touch and I add none, so a panel that needs its own thread probably has to marshal to it. A handler that throws lets its exception reach the caller of ChangeMonitorMode, but by then the mode, the status and the announced pair are all set, so the machine stays consistent. Without subscribers the method behaves as it does today.

A handler that receives the machine as sender will want to ask which state it is in. IsMonitorMode already works directly on an IDebugStateMachine, and callers use IsControlMode in the same way. For the other two states, callers spell out the mode and pass the status, as in debugStateMachine.MonitorMode.IsWaitingForSessions(debugStateMachine.DebugStatus). I add IsStandaloneMode and IsWaitingForSessions for the state machine, both delegating to the existing checks on the mode. The longer calls still compile, because their receiver is a MonitorMode and not a state machine.

Tests should use a fake IDebugStateOperations whose answer can be switched between true, false and throwing. They should pin the four values of the event for Idle to waiting, waiting to active, and active to Idle, and the silence when a refused or granted mode is repeated. One test should cover the throwing request followed by a successful retry, since a simpler comparison would fail there. Another should change the mode from within a handler, and a last one should check that both new state queries agree with the longer form.

@@ -78,6 +78,40 @@
         bool TryRequestDebuggingPrivilege(MonitorMode debugPrivilege);
     }
 
+    /// <summary>A change of a task's debug state: its monitor mode and debug status before and after.</summary>
+    public sealed class DebugStateChangedEventArgs : EventArgs
+    {
+        public DebugStateChangedEventArgs(
+            MonitorMode previousMonitorMode,
+            DebugStatus previousDebugStatus,
+            MonitorMode monitorMode,
+            DebugStatus debugStatus)
+        {
+            PreviousMonitorMode = previousMonitorMode;
+            PreviousDebugStatus = previousDebugStatus;
+            MonitorMode = monitorMode;
+            DebugStatus = debugStatus;
+        }
+
+        public MonitorMode PreviousMonitorMode { get; }
+
+        public DebugStatus PreviousDebugStatus { get; }
+
+        public MonitorMode MonitorMode { get; }
+
+        public DebugStatus DebugStatus { get; }
+    }
+
+    /// <summary>Tells observers of the changes of a debug state.</summary>
+    public interface IDebugStateNotifier
+    {
+        /// <summary>
+        /// Raised after the monitor mode, the debug status or both have changed. When a privilege request throws,
+        /// nothing is raised; the next change that completes is reported against the state last announced.
+        /// </summary>
+        event EventHandler<DebugStateChangedEventArgs> DebugStateChanged;
+    }
+
     public interface IDebugStateMachine
     {
         MonitorMode MonitorMode { get; }
@@ -89,6 +123,16 @@
 
     public static class DebugStateMachineExtensions
     {
+        public static bool IsStandaloneMode(this IDebugStateMachine debugStateMachine)
+        {
+            return debugStateMachine.MonitorMode.IsStandaloneMode(debugStateMachine.DebugStatus);
+        }
+
+        public static bool IsWaitingForSessions(this IDebugStateMachine debugStateMachine)
+        {
+            return debugStateMachine.MonitorMode.IsWaitingForSessions(debugStateMachine.DebugStatus);
+        }
+
         public static bool IsMonitorMode(this IDebugStateMachine debugStateMachine)
         {
             return debugStateMachine.MonitorMode.IsMonitorMode(debugStateMachine.DebugStatus);
@@ -108,14 +152,21 @@
     /// <summary>
     /// Keeps a task's monitor mode and debug status. Entering (or re-entering) a debug mode asks for its privilege on
     /// the debug sessions: granted, the status is Active; else the task waits for sessions. Idle is standalone.
+    /// Observers are told of each change of the mode or the status, but not of a request that changes neither.
     /// </summary>
-    public sealed class DebugStateMachine : IDebugStateMachine
+    public sealed class DebugStateMachine : IDebugStateMachine, IDebugStateNotifier
     {
         private readonly IDebugStateOperations operations;
 
+        // The state observers know of. It lags behind the properties when a privilege request throws.
+        private MonitorMode announcedMonitorMode;
+        private DebugStatus announcedDebugStatus;
+
         public DebugStateMachine(IDebugStateOperations operations)
         {
             this.operations = operations;
+            announcedMonitorMode = MonitorMode.Idle;
+            announcedDebugStatus = DebugStatus.Oos;
             MonitorMode = MonitorMode.Idle;
             DebugStatus = DebugStatus.Oos;
         }
@@ -123,6 +174,8 @@
         public MonitorMode MonitorMode { get; private set; }
 
         public DebugStatus DebugStatus { get; private set; }
+
+        public event EventHandler<DebugStateChangedEventArgs> DebugStateChanged;
 
         public void ChangeMonitorMode(MonitorMode newMonitorMode)
         {
@@ -130,9 +183,29 @@
             if (newMonitorMode == MonitorMode.Idle)
             {
                 DebugStatus = DebugStatus.Oos;
+            }
+            else
+            {
+                DebugStatus = operations.TryRequestDebuggingPrivilege(newMonitorMode) ? DebugStatus.Active : DebugStatus.WaitingForSessions;
+            }
+            AnnounceStateChange();
+        }
+
+        private void AnnounceStateChange()
+        {
+            MonitorMode previousMonitorMode = announcedMonitorMode;
+            DebugStatus previousDebugStatus = announcedDebugStatus;
+            if (MonitorMode == previousMonitorMode && DebugStatus == previousDebugStatus)
+            {
                 return;
             }
-            DebugStatus = operations.TryRequestDebuggingPrivilege(newMonitorMode) ? DebugStatus.Active : DebugStatus.WaitingForSessions;
+
+            // Stored before the event is raised: a handler may change the mode again.
+            announcedMonitorMode = MonitorMode;
+            announcedDebugStatus = DebugStatus;
+            DebugStateChanged?.Invoke(
+                this,
+                new DebugStateChangedEventArgs(previousMonitorMode, previousDebugStatus, MonitorMode, DebugStatus));
         }
     }
 }
